A step area segment can be given a gradient fill, but the fill cannot be taken away again. Once the segment has been drawn with the gradient on, its original brush is lost, so turning the gradient off leaves the gradient in place. While the gradient stays on, each redraw also derives the next brush from the previous gradient instead of from the colour that was chosen.

Please make the gradient a real on/off choice at run time. Turning it off should bring back the plain fill on the next update, every gradient should be based on that plain fill, and a brush assigned in the meantime must be respected.

The gradient is applied inside Update. When IsGradient is true, the method passes the current Interior to SfChartHelper.CreateLinearGradientBrushFrom and assigns the result straight back to Interior, then calls base.Update. Interior therefore serves as both the input and the output of the same step. After the first update nothing in these lines remembers the brush that was there before, and there is no branch for the case where IsGradient is false.

This has two consequences. Setting IsGradient back to false only raises the property notification, and the following Update skips the gradient step and draws with whatever Interior holds, which is the last gradient. The flag can switch the look on but not off. The other consequence is that with the flag left on, the second update feeds the first gradient to the helper, the third feeds the second, and so on. How visible that is depends on how the helper treats a brush that is already a gradient, which I still have to check, but the chosen colour is the only sensible starting point in any case.

Take a solid blue brush as Interior with IsGradient true. Under the present lines the first update puts gradient G1, made from blue, into Interior, and the second puts in G2, made from G1. If IsGradient then becomes false, the third update leaves G2 where it is. Under the new lines G1 and G2 are both made from blue, and the third update puts the very same blue brush back before the base class draws.

To get there I keep two references in the segment: the plain fill, and the gradient that the segment itself last placed in Interior. The second one matters as much as the first. Interior is a property that other code may assign at any time, so I cannot assume that whatever is in it came from here. If Interior is still the same reference as the stored gradient, the remembered plain fill is the right source. If it is anything else, somebody has supplied a new brush, and that brush becomes the plain fill.

That comparison settles the awkward case. Suppose the gradient is on, blue is remembered, and a red brush is assigned. The next update sees that Interior is not the stored gradient, takes red as the source and builds the gradient from red. If the flag is turned off before that update happens, red is left alone and only the two references are cleared, so an older blue does not overwrite a newer choice. I also avoid assigning Interior to itself there, since a local assignment could disturb a binding on it.

I considered restoring the fill directly in OnIsGradientChanged. The comment there says that the method only raises the notification and that the gradient takes effect on the next Update. Restoring at a different moment from applying would make the two directions of the switch behave differently, so I leave the timing as it is and handle both in Update, extending the comment to cover the way back. Another route would be a separate property for the source colour, but that would ask callers to set something new just to get a working switch.

I build a fresh gradient on every update, as now, rather than reusing the stored one. If the plain brush is changed in place, its reference stays the same, and reuse would show a stale colour. The helper still receives false as its second argument. Both references are stored before Interior is assigned, so if that assignment should lead to another update, the segment already recognises its own gradient. When Interior is null at the start there is no plain fill to remember, and nothing is restored; the helper is then called with null just as it is today.

For callers little changes. The step area series in the designer and in the runtime both create the segment with its parameterless constructor, and that keeps working because the new state needs no setup. A segment whose gradient was never on has no remembered fill, so the new branch returns at once and Interior is untouched. The fields need the Brush type, hence the System.Windows.Media import.

A test should start with a solid brush, update twice with the gradient on, turn it off, update again and check that Interior is the same brush instance. A second should assign another brush while the gradient is on and check that this one survives the switch. A third should leave the flag false throughout and check that Interior never changes. Passing a null transformer may be enough to drive these, since the parameter allows it, but whether the base class copes with that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 
 using Obdenix.Designer.Helpers;
 
@@ -13,6 +14,16 @@
     public class ObdenixStepAreaSegment : StepAreaSegment, IObdenixGradientHandling
     {
         /// <summary>
+        /// The fill the current gradient was created from, or null while no gradient is applied.
+        /// </summary>
+        private Brush? _plainInterior;
+
+        /// <summary>
+        /// The gradient this segment last assigned to its Interior.
+        /// </summary>
+        private Brush? _gradientInterior;
+
+        /// <summary>
         /// Identifies the <see cref="IsGradient"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsGradientProperty =
@@ -23,7 +34,7 @@
                 new PropertyMetadata(false, OnIsGradientPropertyChanged));
 
         /// <summary>
-        /// Determines if the fill is a gradient.
+        /// Determines if the fill is a gradient. Setting it back to false restores the plain fill on the next update.
         /// </summary>
         public bool IsGradient
         {
@@ -48,27 +59,63 @@
         /// <param name="newValue">The new value of the property.</param>
         protected virtual void OnIsGradientChanged(bool oldValue, bool newValue)
         {
-            // Only raises the notification; the gradient is applied on the next Update.
+            // Only raises the notification; the gradient is applied, or the plain fill restored,
+            // on the next Update.
             OnPropertyChanged(nameof(IsGradient));
         }
 
         /// <summary>
-        /// The gradient will be created before the visual elements are updated.
+        /// The gradient will be created, or the plain fill restored, before the visual elements are updated.
         /// </summary>
         /// <param name="transformer">A <see cref="IChartTransformer"/> to convert the <see cref="ObdenixStepAreaSegment.YData"/> and <see cref="ObdenixStepAreaSegment.XData"/> to pixel point.</param>
         public override void Update(IChartTransformer? transformer)
         {
-            // The gradient is built from the current Interior before the base update, so the base
-            // draws with the gradient brush.
+            // Interior is set before the base update, so the base draws with the right brush.
             if (IsGradient)
             {
-                // Each update derives the new brush from whatever Interior is set at that moment;
-                // false is always the argument passed here.
-                Interior = SfChartHelper.CreateLinearGradientBrushFrom(Interior, false);
+                // Each update derives the new brush from the plain fill, never from the gradient of
+                // the previous update; false is always the argument passed here.
+                _plainInterior = GetPlainInterior();
+                _gradientInterior = SfChartHelper.CreateLinearGradientBrushFrom(_plainInterior, false);
+                Interior = _gradientInterior;
+            }
+            else
+            {
+                RestorePlainInterior();
             }
 
             // Runs in both cases, so the geometry always refreshes from the transformer.
             base.Update(transformer);
         }
+
+        /// <summary>
+        /// Gets the fill without the gradient. A brush assigned from outside since the last update takes precedence.
+        /// </summary>
+        /// <returns>The brush the gradient has to be created from.</returns>
+        private Brush GetPlainInterior()
+        {
+            return _plainInterior is not null && ReferenceEquals(Interior, _gradientInterior)
+                ? _plainInterior
+                : Interior;
+        }
+
+        /// <summary>
+        /// Puts the plain fill back, unless the gradient was already replaced from outside.
+        /// </summary>
+        private void RestorePlainInterior()
+        {
+            if (_plainInterior is null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Interior, _gradientInterior))
+            {
+                Interior = _plainInterior;
+            }
+
+            _plainInterior = null;
+            _gradientInterior = null;
+        }
     }
 }
